The completion email handles tables with no rows badly. A horizontal table with no data shows its title and column names and nothing else, so it is unclear whether the query returned nothing or the output was cut off. A vertical table with no rows cannot be drawn at all: rendering fails and the email is not built. Callers should be able to supply their own placeholder text, such as "No data", to appear in place of the missing rows in either layout. Callers that supply no text must get exactly the output they get today.

TablesConverter walks the first tableDirections.Length tables of the DataSet and draws each one in one of two layouts. The horizontal branch writes a row of HEADER_CELL_HTML column names and then one ROW_HTML per data row. When the table has no rows, the inner loop over table.Rows.Count never runs. The result is the optional title row, the column-name row, and then the closing TABLE_HTML and the line break. Nothing in the markup tells the reader that the table is empty on purpose.

The vertical branch is worse off. For every DataColumn it reads table.Rows[0][dtColumn.Ordinal], once for GetFormat and once for fmtList.GetColumnString. The comment above it already says the table needs at least one row. With zero rows and at least one column, the first iteration indexes a row that does not exist and the exception escapes TablesConverter. In a completion email, where an empty result set is ordinary, that breaks the whole mail.

The need is the same in both cases: a visible, explicit "this table is empty" row. The wording belongs to the caller. A fixed English string built into the formatter would suit some reports and look wrong in others, so the text should come in as an argument.

I want the existing four-argument signature to keep its exact behaviour. The main program calls it with EmailTables, EmailTableDirections, EmailTableHeaders and ColumnFormats, and the tests compare its output. I am therefore adding a five-argument TablesConverter that takes emptyTableText. The old signature becomes a one-line forwarder that passes null, and null means "no placeholder". In that case every branch behaves as it does now, including the vertical failure on an empty table, because the old callers did not ask for anything different.

I considered an optional parameter with a default of null instead. A separate overload keeps the existing method's shape intact for anything compiled against it, and it reads clearly. Calls with four arguments resolve only to the forwarder, so there is no ambiguity.

I also considered putting the placeholder decision inside the header logic, next to the tableHeader[t] != string.Empty check. That would tie two unrelated choices together. The empty-table row belongs where the data rows would have gone. In the horizontal branch that is after the row loop. In the vertical branch it is a separate path taken before the column loop can touch Rows[0]. So the vertical side becomes an else if on table.Rows.Count == 0 && emptyTableText != null, and the old else keeps the column loop unchanged for tables that have rows.

The placeholder row itself gets a new EMPTY_ROW_HTML constant. It is modelled on HEADER_ROW_HTML, with a colSpan and a text slot, but uses the #EEEEEE background of the data cells and italic text, so it reads as content rather than as a title. A small EmptyTableRow helper formats it and clamps the span to at least 1. That clamp matters for a horizontal table with zero columns: colSpan="0" has special meaning in HTML and is not what I want. For horizontal tables the span is table.Columns.Count, so the row covers every column. For vertical tables it is 2, matching the name/value pair, which is the same rule the title row already uses.

Only null turns the feature off. An empty string still produces an empty placeholder row. For a vertical table that at least lets the rest of the email render instead of failing. I am not applying HTML encoding to the text. Neither the column names nor the title are encoded today, and the caller controls the string just as it controls tableHeader.

Two examples. Take a horizontal table titled "Fruit" with three columns and no rows. Today the output is the title row with colSpan="3", a row of three header cells, and the end of the table. With emptyTableText "No data", the same two rows are followed by one row whose single cell has colSpan="3" and contains "No data". Now take a vertical table with columns A and B, no rows and an empty header string. Today the first iteration of the column loop reads Rows[0] and throws. With "No data", the table contains exactly one row whose cell has colSpan="2" and reads "No data", followed by the usual line break.

Tables that do have rows are untouched in both layouts, whatever text is passed. The horizontal check runs only when table.Rows.Count == 0. The vertical else if is false whenever a row exists, so control falls into the original loop. A vertical table with zero columns and zero rows never failed before, because the loop had nothing to iterate. With a placeholder it now shows the placeholder row instead of an empty table, which is the more honest rendering.

The documentation has to follow. The file's header comment describes the two layouts, so it gains a sentence about the placeholder and what happens without it. The vertical branch's comment currently says the table needs at least one row, which is only true when no placeholder text is given, so I am rewording it. The new overload gets a summary explaining that null keeps the old behaviour.

For tests I would pin down several things. The four-argument call returns the same string as the five-argument call with null. A horizontal empty table with "No data" contains colSpan="3" and the text after the header-cell row. A vertical empty table with "No data" no longer throws and contains colSpan="2". Passing the text alongside the existing Tables() data leaves the output identical to passing null. The argument-length validation is not affected: it runs before any table is drawn and throws the same ArgumentException as before.

@@ -4,7 +4,9 @@
  * row per data row, or vertically, with one name/value row per column. It asks the
  * ColumnFormatList for each cell's text, while GetFormat separately chooses alignment from the raw
  * value: numbers go right and other text goes left. Each table is wrapped in TABLE_HTML and
- * followed by a line break.
+ * followed by a line break. A caller may pass a placeholder text that is shown in a row of its
+ * own for tables without data rows; without it, empty horizontal tables show only their column
+ * names and empty vertical tables cannot be drawn.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
       const string TABLE_HTML = "<TABLE style=\"BORDER-COLLAPSE: collapse\" borderColor=\"gray\" cellSpacing=\"0\" cellPadding=\"4\" border=\"1\" width=\"30%\">{0}</TABLE>";
       const string HEADER_ROW_HTML = "<TR valign=\"bottom\"><TD align=\"center\" bgColor=\"#BED2EE\" style=\"color:White;font-weight:bold;\" colSpan=\"{0}\">{1}</TD></TR>";
       const string TABLE_DEVIDER = "<BR />";
+      const string EMPTY_ROW_HTML = "<TR valign=\"bottom\"><TD align=\"center\" bgColor=\"#EEEEEE\" style=\"font-style:italic;\" colSpan=\"{0}\">{1}</TD></TR>";
 
       private static string AlingedCell(string data)
       {
@@ -65,7 +68,27 @@
          return string.Format(format, data);
       }
 
+      /// <summary>
+      /// Builds the row shown in place of the data rows of an empty table. The span is never
+      /// below 1, so a table without columns still gets a well-formed cell.
+      /// </summary>
+      private static string EmptyTableRow(int columnSpan, string emptyTableText)
+      {
+         return string.Format(EMPTY_ROW_HTML, Math.Max(columnSpan, 1), emptyTableText);
+      }
+
       public static string TablesConverter(DataSet dsTables, TableDirections[] tableDirections, string[] tableHeader, ColumnFormatList fmtList)
+      {
+         return TablesConverter(dsTables, tableDirections, tableHeader, fmtList, null);
+      }
+
+      /// <summary>
+      /// Renders the tables like the four-argument overload, but shows emptyTableText in a row of
+      /// its own for every table that has no data rows. It spans all columns of a horizontal table
+      /// and the name/value pair of a vertical one. A null text keeps the behaviour of the
+      /// four-argument overload.
+      /// </summary>
+      public static string TablesConverter(DataSet dsTables, TableDirections[] tableDirections, string[] tableHeader, ColumnFormatList fmtList, string emptyTableText)
       {
          StringBuilder returnHTML = new StringBuilder();
          StringBuilder tableHTML = new StringBuilder();
@@ -124,12 +147,26 @@
                   tableHTML.Append(string.Format(ROW_HTML, rowHTML.ToString()));
                   rowHTML.Remove(0, rowHTML.Length);
                }
+
+               // A horizontal table without data rows keeps its column name row; with a
+               // placeholder text it also gets one row spanning every column, so the reader sees
+               // that the table is empty rather than cut off.
+               if (table.Rows.Count == 0 && emptyTableText != null)
+               {
+                  tableHTML.Append(EmptyTableRow(table.Columns.Count, emptyTableText));
+               }
+            }
+            else if (table.Rows.Count == 0 && emptyTableText != null)
+            {
+               // A vertical table without rows has no first row to read, so the placeholder
+               // spans the name/value pair instead.
+               tableHTML.Append(EmptyTableRow(2, emptyTableText));
             }
             else
             {
                // Vertical tables show only the first row, with each column name on the left and
-               // its value right-aligned. The table needs at least one row, since Rows[0] is read
-               // for every column.
+               // its value right-aligned. Without a placeholder text the table needs at least one
+               // row, since Rows[0] is read for every column.
                foreach (DataColumn dtColumn in table.Columns)
                {
                    var formatString = GetFormat(table.Rows[0][dtColumn.Ordinal]);
